Each right remembers the certificate it was filed with (CertGuid), but every ELSTER job of the VdbVvw helper ignores that and sends all selected rights with one certificate: the one chosen last, or else the first in the library. With several certificates in use, rights filed under one certificate are revoked, looked up or fetched with another, and those jobs cannot succeed. Rights whose certificate is in the library should run with it. When a job fails, each right should carry only the errors of its own job, not those of the whole run.

Every ELSTER job in the helper has the same shape today. `ZertifikatVorhanden` makes sure `Certificate` is set, falling back to the first certificate of the library. Then the whole list of rights goes to the provider with that one certificate. A right does know its certificate: after a successful application `UebertragungVdbVvwBRM` writes `recht.CertGuid = Certificate.CertGuid`. `SelectCert(string certGuid)` exists to pick a certificate by exactly that key. The jobs themselves never look at `recht.CertGuid`.

This matters in four places. `StornierungStKtoBRM` sends `StorniereRecht` with `Certificate`, even for a right that was applied for with another certificate. `AbrufRechteListe` fetches one Vollmachtenliste in VN view for `Certificate`. Rights applied for under a second certificate appear only in that certificate's list, so they are never found, never get their VollmachtID and are never synchronised. `AbholungPOZ` queries one Postfach and then stamps `LetzterBelegabruf` on every selected right with granted or limited Abruf, including rights whose Postfach was never asked. `UebertragungVdbVvwBRM` files everything under the currently selected certificate, even when a right already names a different one. The grid probably lets the user choose a certificate per right, since the control calls `helper.SelectCert` with a cell value. So mixed certificates in one selection are a normal case.

The second weakness sits in the same code. `UebertragungVdbVvwBRM` passes one shared `fehlerList` to both the Vollmacht batch and the Abrufvollmacht batch. Every right that did not reach `Eingereicht` then gets `string.Join("; ", fehlerList)`. Say right X, a Vollmacht, fails with error E1 and right Y, an Abrufvollmacht, fails with E2. Today both rights get "E1; E2" in `Fehler`. `StornierungStKtoBRM` has the same flaw. Once jobs run per certificate it would be worse still, because errors of one certificate would land on rights of another. So I treat error attribution as part of the same change: each provider call gets its own error list, and the rights of that call get exactly those errors. The combined list is still built, in the same order as before, for the dialog.

The core is one private step: split the rights into groups by certificate. It builds a dictionary of library certificates keyed by `CertGuid` from `AlleZertifikate()`. A right whose `CertGuid` is non-empty, differs from `Certificate.CertGuid` and is found in that dictionary goes into that certificate's group. Every other right goes into the group of `Certificate`. Groups are compared by reference, which works because each certificate object comes either from the dictionary or is `Certificate` itself. Groups and the rights inside them keep the order of the input. The library is only queried when at least one right names a certificate other than `Certificate`. When all rights agree, which is the common case, no extra provider call is made and behaviour is exactly as today. I hold each group in a small private nested class with the certificate and the rights. That reads better in four loops than a pair of key and value.

I considered making an unknown or missing `CertGuid` an error: leave the right unsent and note in its `Fehler` that its certificate is missing. I decided against it. Today such a right runs with `Certificate`, and that stays the fallback. A right applied for on another machine, or one whose certificate was renamed, must not suddenly become impossible to revoke or query. The fallback also keeps the current results for callers and tests that hand in rights without a matching certificate. For the same reason I keep `ZertifikatVorhanden` as the gate: if the library has no certificate at all, no right's certificate can be found either, and the early `-1` stays.

`Certificate` itself is not changed by the jobs beyond what `ZertifikatVorhanden` already does. A caller that reads `helper.Certificate` after a job, as the DIVA path does after `DivaPostfachAnfrage`, still sees the selected or default certificate. `DivaPostfachAnfrage` stays single-certificate, because it fills one list of bescheide for one certificate that the caller uses next. The doc comment of `Certificate` has to change: it is now the certificate for rights without a certificate of their own. The class summary also needs to say that rights run with their own certificate and that errors go to the rights of their job.

For `UebertragungVdbVvwBRM`, inside each group the split into Vollmacht and Abrufvollmacht stays the same (`IstVollmacht`). Each non-empty batch calls the provider with its own list and the group's certificate. A new private helper then writes the result per right. Submitted rights get `Antragsdatum` if it was empty, the group's `CertGuid` and a cleared `Fehler`. The others get that batch's errors. Every right is stored, the batch errors are appended to the overall list, and the number submitted is returned and summed. With one group and the earlier example, X now gets "E1" and Y gets "E2", while the dialog still shows E1 then E2 in the same order as before.

For `StornierungStKtoBRM` there is one call per group with its own list. Rights of that group whose status did not become `Storniert` get only that group's errors and are stored. The return value, the count of `Storniert` over the whole input, is unchanged.

`AbholungPOZ` needs care with its result. Today it returns whatever `SendPostfachAnfrage` returns, and when that is negative it skips everything else. Now each group queries its own Postfach with its certificate. A negative answer skips that group and remembers the value. A non-negative answer adds to a running total, downloads, processes and acknowledges with that certificate, and stamps `LetzterBelegabruf` only on that group's rights. The method returns the total if any Postfach answered, and otherwise the last failure value. With a single group this is exactly today's value, including a negative one. `GetSystemMessages` is read once after the loop, and only if some query succeeded, as today. I am not sure whether the provider clears those messages after reading, and reading them per group could repeat them. The summary of the method says "des Postfachs" and has to become the Postfächer of the rights' certificates.

`AbrufRechteListe` fetches one list per group and matches that group's rights only against that list. The set of already assigned VollmachtIDs (`vergeben`) stays global and is seeded from all rights' `AntragsId`s, as today, so no entry goes to two rights. A group whose list comes back empty is skipped, and its errors are already in `fehlerList`. The method returns `-1` only when no list could be fetched at all, otherwise the number found across groups. One edge case: today an empty input still fetches the list and returns 0, or -1 if the fetch fails. Splitting an empty list gives no groups, so in that case I add a group with `Certificate` and no rights to keep that result. The doc comment's "-1 bei einem Fehler" becomes "-1, wenn keine Liste abgerufen werden konnte", because with two certificates one failing list no longer voids the other's matches.

An example with two rights: A has `CertGuid` g1, which is `Certificate`, and B has g2, which is in the library. Today `AbrufRechteListe` asks only g1's list. B's VollmachtID is not there, so the result is 1 and B stays unsynchronised. With the new grouping both lists are fetched. If each contains its right, the result is 2 and both get `LastSynchronisationAt`. If instead B's `CertGuid` were g9, which is not in the library, B falls back to g1 and the outcome is today's.

Tests should pin down several things. Rights with differing library certificates reach the provider in separate calls, each with the right certificate. A right with an unknown `CertGuid` runs with `Certificate`. In a mixed Übertragung each failed right's `Fehler` holds only its own batch's errors. `AbholungPOZ` stamps `LetzterBelegabruf` only on rights whose Postfach answered and sums the counts. `AbrufRechteListe` returns -1 only when every list fetch fails. The existing expectations, 1 for the Stornierung, 1 for the status fetch and 0 for the single Übertragung, should hold unchanged, because with matching or absent certificates there is only one group.

@@ -16,7 +16,8 @@
     /// <summary>
     /// ELSTER-Aufträge (BRM) für die Rechte des Vollmachtsverwalters über den IElsterBrmProvider
     /// von ElsterVdb, die Auswahl des Zertifikats und der CSV-Export für die VDB.
-    /// Fehler der Aufträge zeigt der Helfer gesammelt an und vermerkt sie am Recht (Fehler).
+    /// Jedes Recht läuft mit seinem eigenen Zertifikat (CertGuid), sofern es in der Bibliothek vorhanden ist.
+    /// Fehler der Aufträge zeigt der Helfer gesammelt an und vermerkt sie an den Rechten ihres Auftrags (Fehler).
     /// </summary>
     public class VdbVvwHelper : IVdbVvwHelper
     {
@@ -28,8 +29,8 @@
         }
 
         /// <summary>
-        /// Das Zertifikat der folgenden ELSTER-Aufträge; ohne Auswahl nimmt der erste Auftrag das
-        /// erste Zertifikat der Bibliothek.
+        /// Das Zertifikat der folgenden ELSTER-Aufträge für Rechte ohne eigenes Zertifikat (CertGuid leer oder
+        /// nicht in der Bibliothek); ohne Auswahl nimmt der erste Auftrag das erste Zertifikat der Bibliothek.
         /// </summary>
         public CertInfo Certificate { get; set; }
 
@@ -70,13 +71,69 @@
             return true;
         }
 
+        /// <summary>
+        /// Teilt die Rechte nach dem Zertifikat ihres Auftrags auf: ein Recht, dessen CertGuid ein Zertifikat der
+        /// Bibliothek nennt, läuft mit diesem, alle übrigen mit Certificate (vorher über ZertifikatVorhanden gesetzt).
+        /// Die Gruppen und die Rechte in ihnen folgen der Reihenfolge der Rechte.
+        /// </summary>
+        private List<ZertifikatGruppe> NachZertifikat(IList<IVdbVvwRecht> rechte)
+        {
+            var zertifikate = new Dictionary<string, CertInfo>();
+            if (rechte.Any(r => !string.IsNullOrEmpty(r.CertGuid) && r.CertGuid != Certificate.CertGuid))
+            {
+                foreach (CertInfo cert in AlleZertifikate())
+                {
+                    if (!string.IsNullOrEmpty(cert.CertGuid) && !zertifikate.ContainsKey(cert.CertGuid))
+                        zertifikate.Add(cert.CertGuid, cert);
+                }
+            }
+
+            var gruppen = new List<ZertifikatGruppe>();
+            foreach (IVdbVvwRecht recht in rechte)
+            {
+                CertInfo zertifikat = Certificate;
+                CertInfo eigenes;
+                if (!string.IsNullOrEmpty(recht.CertGuid) && recht.CertGuid != Certificate.CertGuid
+                    && zertifikate.TryGetValue(recht.CertGuid, out eigenes))
+                {
+                    zertifikat = eigenes;
+                }
+
+                ZertifikatGruppe gruppe = gruppen.FirstOrDefault(g => ReferenceEquals(g.Zertifikat, zertifikat));
+                if (gruppe == null)
+                {
+                    gruppe = new ZertifikatGruppe(zertifikat);
+                    gruppen.Add(gruppe);
+                }
+                gruppe.Rechte.Add(recht);
+            }
+            return gruppen;
+        }
+
+        /// <summary>
+        /// Die Rechte eines ELSTER-Auftrags mit dem Zertifikat, mit dem sie gesendet werden.
+        /// </summary>
+        private sealed class ZertifikatGruppe
+        {
+            public ZertifikatGruppe(CertInfo zertifikat)
+            {
+                Zertifikat = zertifikat;
+                Rechte = new List<IVdbVvwRecht>();
+            }
+
+            public CertInfo Zertifikat { get; }
+
+            public List<IVdbVvwRecht> Rechte { get; }
+        }
+
         #endregion
 
         #region ELSTER-Aufträge
 
         /// <summary>
         /// Beantragt die Rechte bei ELSTER: Rechte mit Abruf (ArtdesRechts nicht keinAbruf) als
-        /// Abrufvollmacht, die übrigen als Vollmacht. Gibt die Zahl der eingereichten zurück, -1 ohne Zertifikat.
+        /// Abrufvollmacht, die übrigen als Vollmacht, je Zertifikat in eigenen Aufträgen; ein nicht eingereichtes Recht
+        /// erhält die Fehler seines Auftrags. Gibt die Zahl der eingereichten zurück, -1 ohne Zertifikat.
         /// </summary>
         public int UebertragungVdbVvwBRM(IEnumerable<IVdbVvwRecht> antraege)
         {
@@ -88,28 +145,23 @@
                 return -1;
             }
 
-            var vollmachten = liste.Where(IstVollmacht).ToList();
-            var abrufvollmachten = liste.Except(vollmachten).ToList();
-            if (vollmachten.Count > 0)
-                BrmProvider.VMoVmvStBAnlage(vollmachten.Select(r => new VdbVvwVollmacht(r)).ToList(), fehlerList, Certificate);
-            if (abrufvollmachten.Count > 0)
-                BrmProvider.AbrufvollmachtAnlage(abrufvollmachten.Select(r => new VdbVvwVollmacht(r)).ToList(), fehlerList, Certificate);
-
             int eingereicht = 0;
-            foreach (IVdbVvwRecht recht in liste)
-            {
-                if (recht.Status == AntragsStatus.Eingereicht)
-                {
-                    eingereicht++;
-                    recht.Antragsdatum = recht.Antragsdatum ?? DateTime.Now;
-                    recht.CertGuid = Certificate.CertGuid;
-                    recht.Fehler = null;
-                }
-                else
-                {
-                    recht.Fehler = string.Join("; ", fehlerList);
-                }
-                recht.Store();
+            foreach (ZertifikatGruppe gruppe in NachZertifikat(liste))
+            {
+                var vollmachten = gruppe.Rechte.Where(IstVollmacht).ToList();
+                var abrufvollmachten = gruppe.Rechte.Except(vollmachten).ToList();
+                if (vollmachten.Count > 0)
+                {
+                    var fehler = new List<string>();
+                    BrmProvider.VMoVmvStBAnlage(vollmachten.Select(r => new VdbVvwVollmacht(r)).ToList(), fehler, gruppe.Zertifikat);
+                    eingereicht += VermerkeAntrag(vollmachten, gruppe.Zertifikat, fehler, fehlerList);
+                }
+                if (abrufvollmachten.Count > 0)
+                {
+                    var fehler = new List<string>();
+                    BrmProvider.AbrufvollmachtAnlage(abrufvollmachten.Select(r => new VdbVvwVollmacht(r)).ToList(), fehler, gruppe.Zertifikat);
+                    eingereicht += VermerkeAntrag(abrufvollmachten, gruppe.Zertifikat, fehler, fehlerList);
+                }
             }
 
             ZeigeFehler("Vollmachten beantragen", fehlerList);
@@ -117,7 +169,8 @@
         }
 
         /// <summary>
-        /// Widerruft die Rechte bei ELSTER; gibt die Zahl der stornierten zurück, -1 ohne Zertifikat.
+        /// Widerruft die Rechte bei ELSTER, je Zertifikat in einem Auftrag; ein nicht storniertes Recht erhält die
+        /// Fehler seines Auftrags. Gibt die Zahl der stornierten zurück, -1 ohne Zertifikat.
         /// </summary>
         public int StornierungStKtoBRM(IEnumerable<IVdbVvwRecht> antraege)
         {
@@ -129,12 +182,17 @@
                 return -1;
             }
 
-            BrmProvider.StorniereRecht(liste.Select(r => new VdbVvwVollmacht(r)).ToList(), fehlerList, Certificate);
-
-            foreach (IVdbVvwRecht recht in liste.Where(r => r.Status != AntragsStatus.Storniert))
-            {
-                recht.Fehler = string.Join("; ", fehlerList);
-                recht.Store();
+            foreach (ZertifikatGruppe gruppe in NachZertifikat(liste))
+            {
+                var fehler = new List<string>();
+                BrmProvider.StorniereRecht(gruppe.Rechte.Select(r => new VdbVvwVollmacht(r)).ToList(), fehler, gruppe.Zertifikat);
+
+                foreach (IVdbVvwRecht recht in gruppe.Rechte.Where(r => r.Status != AntragsStatus.Storniert))
+                {
+                    recht.Fehler = string.Join("; ", fehler);
+                    recht.Store();
+                }
+                fehlerList.AddRange(fehler);
             }
 
             ZeigeFehler("Vollmachten stornieren", fehlerList);
@@ -143,8 +201,9 @@
 
         /// <summary>
         /// Steuerkontoabruf: holt für Rechte mit genehmigtem oder begrenztem Abruf die Steuerkonto-Bereitstellungen
-        /// des Postfachs wie der DIVA-Abruf ab (herunterladen, in die Bibliothek übernehmen, quittieren) und
-        /// vermerkt den Abruf (LetzterBelegabruf). Gibt die Zahl der Bereitstellungen zurück.
+        /// der Postfächer ihrer Zertifikate wie der DIVA-Abruf ab (herunterladen, in die Bibliothek übernehmen, quittieren)
+        /// und vermerkt den Abruf (LetzterBelegabruf) an den Rechten jedes abgefragten Postfachs. Gibt die Zahl der
+        /// Bereitstellungen aller Postfächer zurück, den Fehlerwert der Anfrage, wenn kein Postfach abgefragt werden konnte.
         /// </summary>
         public int AbholungPOZ(IEnumerable<IVdbVvwRecht> antraege)
         {
@@ -161,31 +220,42 @@
                 return -1;
             }
 
-            var bescheide = new List<DivaBescheid>();
-            int anzahl = _rechteDataProvider.SendPostfachAnfrage(new List<string> { "Steuerkonto" }, Certificate, bescheide, fehlerList, null);
-            if (anzahl >= 0)
-            {
-                BrmProvider.GetDivaDatenOtto(Certificate, null, bescheide, fehlerList, CancellationToken.None);
+            int? anzahl = null;
+            int fehlerwert = -1;
+            foreach (ZertifikatGruppe gruppe in NachZertifikat(liste))
+            {
+                var bescheide = new List<DivaBescheid>();
+                int bereitgestellt = _rechteDataProvider.SendPostfachAnfrage(new List<string> { "Steuerkonto" }, gruppe.Zertifikat, bescheide, fehlerList, null);
+                if (bereitgestellt < 0)
+                {
+                    fehlerwert = bereitgestellt;
+                    continue;
+                }
+                anzahl = (anzahl ?? 0) + bereitgestellt;
+
+                BrmProvider.GetDivaDatenOtto(gruppe.Zertifikat, null, bescheide, fehlerList, CancellationToken.None);
                 foreach (DivaBescheid bescheid in bescheide.Where(b => b.ReturnCode == DivaBescheidReturnCode.Downloaded))
                     _rechteDataProvider.BescheidVerarbeiten(bescheid, fehlerList);
-                _rechteDataProvider.SendDivaEmpfangsbestaetigung(Certificate, bescheide, fehlerList, null);
-                fehlerList.AddRange(_rechteDataProvider.GetSystemMessages() ?? new List<string>());
-                foreach (IVdbVvwRecht recht in liste)
+                _rechteDataProvider.SendDivaEmpfangsbestaetigung(gruppe.Zertifikat, bescheide, fehlerList, null);
+                foreach (IVdbVvwRecht recht in gruppe.Rechte)
                 {
                     recht.LetzterBelegabruf = DateTime.Now;
                     recht.Store();
                 }
             }
+            if (anzahl.HasValue)
+                fehlerList.AddRange(_rechteDataProvider.GetSystemMessages() ?? new List<string>());
 
             ZeigeFehler("Steuerkonto abrufen", fehlerList);
-            return anzahl;
-        }
-
-        /// <summary>
-        /// Holt die Vollmachtenliste (VN-Sicht) von ELSTER und gleicht die Rechte über die VollmachtID (AntragsId) ab,
+            return anzahl ?? fehlerwert;
+        }
+
+        /// <summary>
+        /// Holt die Vollmachtenliste (VN-Sicht) von ELSTER, je Zertifikat der Rechte eine, und gleicht die Rechte mit
+        /// der Liste ihres Zertifikats über die VollmachtID (AntragsId) ab,
         /// beantragte Rechte ohne Treffer über Vollmachtgeber und Art (Datenart des Antrags); jeder Eintrag geht an
         /// höchstens ein Recht. Die VollmachtID wird zur AntragsId, nicht beantragte gelten als offen.
-        /// Gibt die Zahl der gefundenen Rechte zurück, -1 bei einem Fehler.
+        /// Gibt die Zahl der gefundenen Rechte zurück, -1, wenn keine Liste abgerufen werden konnte.
         /// </summary>
         public int AbrufRechteListe(IEnumerable<IVdbVvwRecht> antraege)
         {
@@ -197,49 +267,55 @@
                 return -1;
             }
 
-            string xml = BrmProvider.GetVMErgebnisListeVNSicht(Certificate, fehlerList);
-            if (string.IsNullOrEmpty(xml))
-            {
-                ZeigeFehler("Status abrufen", fehlerList);
-                return -1;
-            }
-
-            var eintraege = XDocument.Parse(xml).Descendants().Where(e => e.Name.LocalName == "Vollmacht")
-                .Select(e => new
-                {
-                    Vollmachtgeber = e.Elements().FirstOrDefault(x => x.Name.LocalName == "Vollmachtgeber")?.Value,
-                    VollmachtId = e.Elements().FirstOrDefault(x => x.Name.LocalName == "VollmachtID")?.Value,
-                    Datenart = e.Elements().FirstOrDefault(x => x.Name.LocalName == "Datenart")?.Value
-                })
-                .ToList();
-
             // Einträge, die ein Recht schon über seine VollmachtID hält, gehen an kein anderes
             var vergeben = new HashSet<string>(liste.Select(r => r.AntragsId).Where(id => !string.IsNullOrEmpty(id)));
+            var gruppen = NachZertifikat(liste);
+            if (gruppen.Count == 0)
+                gruppen.Add(new ZertifikatGruppe(Certificate));
+            bool abgerufen = false;
             int gefunden = 0;
-            foreach (IVdbVvwRecht recht in liste)
-            {
-                string vollmachtgeber = string.IsNullOrEmpty(recht.AuthorisationCompanyName)
-                    ? string.Join(", ", new[] { recht.Name, recht.Vorname }.Where(s => !string.IsNullOrEmpty(s)))
-                    : recht.AuthorisationCompanyName;
-                string datenart = IstVollmacht(recht) ? "VMoVMVStBAnlage" : "AbrufvollmachtAnlage";
-                var eintrag = eintraege.LastOrDefault(e => !string.IsNullOrEmpty(recht.AntragsId) && e.VollmachtId == recht.AntragsId)
-                              ?? eintraege.LastOrDefault(e => recht.Status != AntragsStatus.NichtBeantragt && e.Datenart == datenart && !vergeben.Contains(e.VollmachtId)
-                                                              && string.Equals(e.Vollmachtgeber, vollmachtgeber, StringComparison.OrdinalIgnoreCase));
-                if (eintrag == null)
+            foreach (ZertifikatGruppe gruppe in gruppen)
+            {
+                // Die Vollmachtenliste nennt nur die Vollmachten des Zertifikats, mit dem sie abgerufen wird
+                string xml = BrmProvider.GetVMErgebnisListeVNSicht(gruppe.Zertifikat, fehlerList);
+                if (string.IsNullOrEmpty(xml))
                     continue;
-                vergeben.Add(eintrag.VollmachtId);
-
-                gefunden++;
-                if (!string.IsNullOrEmpty(eintrag.VollmachtId))
-                    recht.AntragsId = eintrag.VollmachtId;
-                if (recht.Status == AntragsStatus.NichtBeantragt)
-                    recht.Status = AntragsStatus.Offen;
-                recht.LastSynchronisationAt = DateTime.Now;
-                recht.Store();
+                abgerufen = true;
+
+                var eintraege = XDocument.Parse(xml).Descendants().Where(e => e.Name.LocalName == "Vollmacht")
+                    .Select(e => new
+                    {
+                        Vollmachtgeber = e.Elements().FirstOrDefault(x => x.Name.LocalName == "Vollmachtgeber")?.Value,
+                        VollmachtId = e.Elements().FirstOrDefault(x => x.Name.LocalName == "VollmachtID")?.Value,
+                        Datenart = e.Elements().FirstOrDefault(x => x.Name.LocalName == "Datenart")?.Value
+                    })
+                    .ToList();
+
+                foreach (IVdbVvwRecht recht in gruppe.Rechte)
+                {
+                    string vollmachtgeber = string.IsNullOrEmpty(recht.AuthorisationCompanyName)
+                        ? string.Join(", ", new[] { recht.Name, recht.Vorname }.Where(s => !string.IsNullOrEmpty(s)))
+                        : recht.AuthorisationCompanyName;
+                    string datenart = IstVollmacht(recht) ? "VMoVMVStBAnlage" : "AbrufvollmachtAnlage";
+                    var eintrag = eintraege.LastOrDefault(e => !string.IsNullOrEmpty(recht.AntragsId) && e.VollmachtId == recht.AntragsId)
+                                  ?? eintraege.LastOrDefault(e => recht.Status != AntragsStatus.NichtBeantragt && e.Datenart == datenart && !vergeben.Contains(e.VollmachtId)
+                                                                  && string.Equals(e.Vollmachtgeber, vollmachtgeber, StringComparison.OrdinalIgnoreCase));
+                    if (eintrag == null)
+                        continue;
+                    vergeben.Add(eintrag.VollmachtId);
+
+                    gefunden++;
+                    if (!string.IsNullOrEmpty(eintrag.VollmachtId))
+                        recht.AntragsId = eintrag.VollmachtId;
+                    if (recht.Status == AntragsStatus.NichtBeantragt)
+                        recht.Status = AntragsStatus.Offen;
+                    recht.LastSynchronisationAt = DateTime.Now;
+                    recht.Store();
+                }
             }
 
             ZeigeFehler("Status abrufen", fehlerList);
-            return gefunden;
+            return abgerufen ? gefunden : -1;
         }
 
         /// <summary>
@@ -302,6 +378,33 @@
         private static bool IstVollmacht(IVdbVvwRecht recht)
         {
             return recht.ArtdesRechts == nameof(AntragsTyp.keinAbruf) || string.IsNullOrEmpty(recht.ArtdesRechts);
+        }
+
+        /// <summary>
+        /// Vermerkt das Ergebnis eines Antragsauftrags an seinen Rechten: eingereichte erhalten Antragsdatum und das
+        /// Zertifikat des Auftrags, die übrigen die Fehler dieses Auftrags. Die Fehler gehen in fehlerList;
+        /// gibt die Zahl der eingereichten zurück.
+        /// </summary>
+        private static int VermerkeAntrag(IList<IVdbVvwRecht> rechte, CertInfo zertifikat, IList<string> fehler, List<string> fehlerList)
+        {
+            int eingereicht = 0;
+            foreach (IVdbVvwRecht recht in rechte)
+            {
+                if (recht.Status == AntragsStatus.Eingereicht)
+                {
+                    eingereicht++;
+                    recht.Antragsdatum = recht.Antragsdatum ?? DateTime.Now;
+                    recht.CertGuid = zertifikat.CertGuid;
+                    recht.Fehler = null;
+                }
+                else
+                {
+                    recht.Fehler = string.Join("; ", fehler);
+                }
+                recht.Store();
+            }
+            fehlerList.AddRange(fehler);
+            return eingereicht;
         }
 
         #endregion
